The Intel HEX reader accepts a data record even when its bytes run past the addressing window. Under segment addressing (type 02), the format wraps such bytes back to the start of the 64K segment, but today they land linearly above it. Under linear addressing (type 04), a record near the top of memory yields data beyond 4 GB. Both cases should refuse the file with a clear, line-numbered error rather than flash wrong addresses.

For a data record, `LoadStream` adds the 16-bit offset to `baseAddress` and stores the bytes at that address. It never checks whether `offset + count` stays inside the window the format defines. `baseAddress` comes from a type 02 record (segment << 4) or a type 04 record (upper 16 bits << 16), and once it is computed nothing remembers which mode set it. That loses a distinction that matters at the edges. In segment mode the format keeps the offset inside its 64K segment, so a record that crosses 0x10000 continues at the start of the segment. In linear mode the address only wraps at 4 GB.

Take a type 02 record with segment 0xF000, which gives `baseAddress` 0xF0000, followed by a data record at offset 0xFFF8 with 16 bytes. Today those bytes go to 0xFFFF8 through 0x100007. The last eight belong at 0xF0000, so they would be flashed somewhere the file never meant. Now take a type 04 record with 0xFFFF and a data record at offset 0xFFF8 with 16 bytes. The chunk key is 0xFFFFFFF8, and `Merge` builds a segment whose end, computed as a ulong, is 0x100000008. That is memory a 32-bit target does not have. With the change, the first file fails with "Intel HEX line N: data runs past the end of its 64K segment." and the second with "...data runs past the end of the 32-bit address space."

I could emulate the wrap by splitting the record into two chunks. But a record that wraps inside its segment is almost certainly a tool or hand-editing mistake in a flash image. Silently moving bytes to the bottom of the segment is exactly the kind of surprise a flasher should not have. Refusing the file also matches how the class already treats overlaps and bad lengths. So I track the mode with a `segmentAddressing` flag. A type 02 record sets it and a type 04 record clears it. A data record in segment mode then fails when `offset + count > 0x10000`. The 4 GB check applies in every mode, but only linear mode can reach it: in segment mode the highest address is 0xFFFF0 + 0xFFFF + 255.

Some files carry no extended record at all. Those keep today's linear behaviour, because the flag starts false and `baseAddress` starts at 0. A plain 16-bit file that spills past 0xFFFF still loads as before, and existing callers' resources are not put at risk. A linear-mode record crossing a 64K boundary is legal and must keep loading as one contiguous segment. The arithmetic stays safely in uint: the offset is at most 0xFFFF and count at most 255. The 4 GB test is done in ulong against 0x100000000UL.

Tests should pin four cases. A segment-mode record ending exactly at offset 0x10000 loads. One byte more throws with the segment message. A linear record at 0xFFFFFFF0 with 16 bytes loads, while 17 bytes throws with the address-space message. A record under base 0x0001 at offset 0xFFF8 with 16 bytes loads as a single segment starting at 0x1FFF8. The type 02 and type 04 cases only gain the flag assignment. Their count checks and base computations stay the same.

@@ -32,6 +32,9 @@
         {
             var chunks = new List<KeyValuePair<uint, byte[]>>();
             uint baseAddress = 0;
+            // Under segment addressing (02) a record's offset wraps inside its 64K segment;
+            // such wrapping data is refused rather than placed above the segment.
+            bool segmentAddressing = false;
             int lineNumber = 0;
             var reader = new StreamReader(stream);
             string line;
@@ -49,7 +52,16 @@
                 switch (type)
                 {
                     case 0x00:
-                        uint address = baseAddress + (uint)((record[1] << 8) | record[2]);
+                        uint offset = (uint)((record[1] << 8) | record[2]);
+                        if (segmentAddressing && offset + (uint)count > 0x10000)
+                        {
+                            throw Malformed(lineNumber, "data runs past the end of its 64K segment");
+                        }
+                        uint address = baseAddress + offset;
+                        if ((ulong)address + (uint)count > 0x100000000UL)
+                        {
+                            throw Malformed(lineNumber, "data runs past the end of the 32-bit address space");
+                        }
                         chunks.Add(new KeyValuePair<uint, byte[]>(address, record.Skip(4).Take(count).ToArray()));
                         break;
                     case 0x01:
@@ -58,10 +70,12 @@
                     case 0x02:
                         RequireCount(count, 2, lineNumber);
                         baseAddress = (uint)((record[4] << 8) | record[5]) << 4;
+                        segmentAddressing = true;
                         break;
                     case 0x04:
                         RequireCount(count, 2, lineNumber);
                         baseAddress = (uint)((record[4] << 8) | record[5]) << 16;
+                        segmentAddressing = false;
                         break;
                     case 0x03:
                     case 0x05:
